The detail popup shows the player's level, experience, nickname, stats and equipped pet as they were when it was opened. If any of these change while it is up, for example when experience arrives, a level is gained or the pet is swapped, the popup keeps the old numbers until it is closed and opened again.

Make the open popup follow the player, so that a changed value appears within about half a second, even when game time is paused. Opening must still fill everything at once, and a closed popup must do no refilling.

The popup is filled at exactly one moment. Open activates the panel and calls DrawDetail, and DrawDetail copies the current values of Player.sThis into the labels. Each label then holds a plain string with no link back to the player, and neither Open nor the fill arranges for a later pass. So the panel is a snapshot of the opening moment, although it is presented as the player's current details.

Take a player at level 7 who opens the popup. The numLv label gets m_level.ToString(), which is "7". If the level becomes 8 while the panel stays up, numLv still reads "7", because nothing writes it again until the next Open. The pet side behaves the same way: Label_PetInfo is switched on only when the fill finds m_pet set, so a pet equipped with the popup open leaves that section in the state it had before.

The ideal trigger would be a notification from whatever changes the level, the stats or the pet. That would mean touching the player, pet and network code, and every future place that alters one of these values would have to remember the popup. The popup already knows which values it shows, so I prefer to let it check them itself. This component is a MonoBehaviour, so an Update method is the natural place, and half a second between checks is quick enough for numbers a person reads.

I could call DrawDetail on every check and be done, but that would repeat the label lookups and the data reads twice a second with nothing new to show. Instead I build a short text from the values a section displays and compare it with the text remembered from the last fill. I keep one for the player section and one for the pet section, because experience probably changes far more often than the pet does. That calls for splitting the fill in two: DrawDetail remains the full fill that Open uses, and calls DrawUserInfo and then DrawPetInfo, in the order the present body already has.

Building the comparison with string.Format also suits what I know of the types. Experience comes from NetworkConnector.characterInfo and the pet numbers from wrapped Value members, and I would rather not commit to exact numeric types in new fields. The experience requirement needs no entry of its own, since it is looked up from the level, and the pet description needs none because it follows from ItemId. The nickname goes last, so a separator character inside it cannot blur the other values.

With attack 10, defence 5, health 200, energy 50, hit rate 0.9, critical rate 0.125, attack speed 1.5 and nickname Hero, level 7 with 120 experience gives "7|120|10|5|200|50|0.9|0.125|1.5|Hero". When experience reaches 165 the second part becomes 165, the texts differ, and the player section is filled again at the next check while the pet section is left alone. When the level becomes 8, numLv goes from "7" to "8" by the same route. Without a pet the pet text is "no pet"; equipping one gives something like "31|12|3", the texts differ, and DrawPetInfo takes the branch that shows Label_PetInfo. Taking the pet off leads back to "no pet" and to the branch that hides it.

The check must run only for the instance that is open. Update therefore returns when sThis is another instance or when isVisible reports false, which covers both the time before the first Open and the time after Close. I measure the interval with Time.realtimeSinceStartup, so a timeScale of 0 does not freeze the numbers. Open sets the next check after its own fill, so the same values are not compared again straight away. If Player.sThis is null, for instance during a scene change, the last values simply stay up.

Two things still have to be checked in the running game. Update only runs if the object carrying this component is active, which is probably so since Open is called on it. Also, a pet that is already set on the player but whose m_petInfo is not yet filled would fail in the check just as it would in a fill at Open; I expect both to be set together. The lobby code asks isVisible, adds m_Mat to its window list and calls Close, and all of those keep their meaning.

A test should open the popup, change the level and confirm that numLv follows within the interval, then repeat that with timeScale at 0. It should equip, swap and remove a pet with the panel up, and watch the section appear, change and disappear. It should also confirm that no refill happens after Close, and that reopening shows current values immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail popup under the inventory. Open records this as the shared instance, finds and
  * activates the panel, then fills it; Close hides it and isVisible reports whether it is active.
+ * While the panel is open, a section is filled again once a value it shows has changed.
  * The fill writes the player's level, experience, nickname and stats, plus the equipped pet's
  * description, attack and element icon, hiding the pet section when none is equipped.
  */
@@ -10,6 +11,13 @@
 
 	public static nui_detail sThis;
 	public Transform m_Mat;
+
+	// Seconds between two checks for changed values while the popup is open.
+	const float CHECK_INTERVAL = 0.5f;
+	float m_NextCheck;
+	// The values each section was last filled with.
+	string m_UserState;
+	string m_PetState;
 
 
 	public static bool isVisible()
@@ -31,14 +39,61 @@
 		m_Mat = Telrolin.FindTransform(nui_inventory.sThis.m_Mat, "Panel_Popup_DetailInformation");
 		m_Mat.gameObject.SetActive (true);
 		DrawDetail ();
+		m_NextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
 
 
 	}
 	public void Close(){
 		m_Mat.gameObject.SetActive (false);
 	}
+	void Update()
+	{
+		// Real time keeps the check going while timeScale is 0.
+		if (sThis != this || !isVisible () || Time.realtimeSinceStartup < m_NextCheck)
+			return;
+		m_NextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		// Without a player, e.g. during a scene change, the last values stay up.
+		if (Player.sThis == null)
+			return;
+
+		if (UserState () != m_UserState)
+			DrawUserInfo ();
+		if (PetState () != m_PetState)
+			DrawPetInfo ();
+	}
 	void DrawDetail()
 	{
+		DrawUserInfo ();
+		DrawPetInfo ();
+	}
+
+	// The experience requirement is left out because it follows from the level.
+	string UserState()
+	{
+		return string.Format ("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}",
+			Player.sThis.m_level, NetworkConnector.characterInfo.Exp,
+			Player.sThis.m_attack, Player.sThis.m_defence,
+			Player.sThis.m_health_max, Player.sThis.m_energy_max,
+			Player.sThis.m_hitRate, Player.sThis.m_criticalRate,
+			Player.sThis.m_attackSpeed, cPlayerBox.sThis.nickname);
+	}
+
+	// The description is left out because it follows from the item id.
+	string PetState()
+	{
+		if (!Player.sThis.m_pet)
+			return "no pet";
+
+		return string.Format ("{0}|{1}|{2}", Player.sThis.m_pet.m_petInfo.ItemId,
+			Player.sThis.m_pet.m_petInfo.m_PetAbility.PetAttack.Value,
+			Player.sThis.m_pet.m_petInfo.m_PetAbility.Elemental.Value);
+	}
+
+	void DrawUserInfo()
+	{
+		m_UserState = UserState ();
+
 		// 유저 정보
 		Telrolin.Find_UILabel (m_Mat, "Label_UserInfo", "numLv").text = Player.sThis.m_level.ToString();
 		// The requirement comes from the next level's row, clamped to 1..100, e.g. level 7 reads
@@ -59,6 +114,12 @@
 
 
 
+
+	}
+
+	void DrawPetInfo()
+	{
+		m_PetState = PetState ();
 
 		// 펫 정보
 
